Deleting a dictation gives up at once when its audio file or property file is still held open, for example by a player that is just closing. If only the property file is held, the audio is already gone by then, so half a dictation stays behind and is not reported as deleted.

Callers should be able to allow a limited total wait, in milliseconds, for such files to be released. If time runs out, neither file of that dictation is deleted and the error is handled as usual. Callers that ask for no wait, and cloud dictations deleted through their view, must behave as today.

A dictation is two files, the audio file and the same name with ".xml" added. For a dictation that is not handled through the cloud view, deleteDictations calls deleteFile on the audio, then on the property file, and then adds the dictation to the result. Nothing checks beforehand whether either file can go, and there is no second attempt. A handle that another program keeps for a fraction of a second is enough to make the deletion fail.

The order makes it worse. Take memo.wav, free, with memo.wav.xml held open without delete sharing. Today the first deleteFile removes memo.wav, the second throws, and deleted.Add is never reached. The caller is told that memo.wav was not deleted, although the audio is gone and only the property file remains. Some callers delete in the background, such as the purge and the step after encryption, and pass false for bShowErrors, so there the only trace is a log entry.

The obvious answer is to repeat deleteFile when it throws. I don't want that, for two reasons. It still removes the audio before anything is known about the property file. And with the recycle bin the deletion goes through the shell, which probably puts up its own error dialog for a file in use, so each repeat could show another one. Waiting has to happen before the first deletion, and for both files.

So I add an optional last parameter, nMaxWaitMs, with default 0. When it is above zero, waitUntilFree runs on the audio and on the property file before either deleteFile call. It tries to open the file for reading with FileShare.None, which fails with a sharing violation while anyone else has it open. Between tries it sleeps up to 100 ms. Once the allowance is used up it throws that same IOException, so the usual error handling gets the system's own message instead of a text I would have to invent.

The allowance belongs to the whole call, not to each dictation. Otherwise a selection of fifty held dictations with two seconds each would block the caller for well over a minute. The remaining time is kept in nWaitLeftMs and passed by ref, and only the requested pauses are taken from it. When it reaches zero, later dictations still get one check each, so free ones are deleted and held ones stay whole. That is why the condition in the loop tests nMaxWaitMs and not the remainder.

With nMaxWaitMs at 500 and memo.wav released after about 250 ms, the tries come at roughly 0, 100, 200 and 300 ms. The fourth succeeds, 200 ms of the allowance is left for the rest of the call, and both files are deleted. If memo.wav.xml stays held instead, there are five pauses of 100 ms, the sixth try throws, and memo.wav is still there beside its property file. With 0, neither check runs and the two deleteFile calls happen just as now.

The check should answer one question, whether the file is in use, and leave every other problem to the deletion. A missing property file gives a FileNotFoundException, which is an IOException with a different code, so it counts as free, in line with deleteFile, which starts by testing File.Exists. An UnauthorizedAccessException on opening also counts as free, because being refused read access does not prove that deletion is refused. Only Windows error 32, the low word of HResult, leads to waiting.

Two limits remain. Another program can open a file again between the check and the deletion, so this narrows the gap without closing it. A program that opened the file with delete sharing also counts as holding it, although a direct deletion might have gone through; that seems right for a caller who explicitly asked to wait for release. Thread.Sleep blocks the calling thread, so the comment on the method says so. It also says that cloud dictations are not covered, since their view does the deleting.

Tests should pin down a file released within the wait, which ends up in the result with both files gone, and a property file held throughout, where the result is empty and the audio still exists. A third should hold two dictations with one short allowance and check that the total wait stays near it instead of doubling. The existing calls pass at most four arguments, so they compile unchanged and get the default of no wait.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.VisualBasic.FileIO;
 using SpExec.WebDrive.Client;
 using SpExec.WebDrive.Client.ViewModels.MultipleDictationOperations;
@@ -19,13 +20,18 @@
         /// out; its error is shown when <paramref name="bShowErrors"/> is set, else only logged.
         /// With a synchronisation mode, a cloud dictation is deleted on the server too (through
         /// its view, which deletes it locally).
+        /// With <paramref name="nMaxWaitMs"/> above zero, files that are still held open are waited
+        /// for, blocking the caller for about that many milliseconds at most over the whole call. A
+        /// dictation that is not released in time keeps both its files. Cloud dictations deleted
+        /// through their view are not waited for.
         /// </summary>
         internal static FilesByFolderCollection deleteDictations(string[] arrFileSpecs, bool bDeleteToRecycleBin, bool bShowErrors,
-            enWebDriveSynchronizationMode webDriveSyncMode = enWebDriveSynchronizationMode.Off)
+            enWebDriveSynchronizationMode webDriveSyncMode = enWebDriveSynchronizationMode.Off, int nMaxWaitMs = 0)
         {
             Trace.LogEnter("DeleteHelper", "deleteDictations", "{0}, {1}, {2}", arrFileSpecs.Length, bDeleteToRecycleBin, webDriveSyncMode);
             FilesByFolderCollection deleted = new FilesByFolderCollection();
             DeleteFilesThreadParam param = new DeleteFilesThreadParam { FileSpecs = arrFileSpecs, DeleteToRecycleBin = bDeleteToRecycleBin };
+            int nWaitLeftMs = nMaxWaitMs;
             foreach (string fileSpec in arrFileSpecs)
             {
                 try
@@ -39,6 +45,12 @@
                     }
                     else
                     {
+                        if (nMaxWaitMs > 0)
+                        {
+                            // Both files must be free before the first one goes.
+                            waitUntilFree(fileSpec, ref nWaitLeftMs);
+                            waitUntilFree(fileSpec + ".xml", ref nWaitLeftMs);
+                        }
                         deleteFile(fileSpec, bDeleteToRecycleBin);
                         deleteFile(fileSpec + ".xml", bDeleteToRecycleBin);
                     }
@@ -59,6 +71,48 @@
             return deleted;
         }
 
+        private const int WaitIntervalMs = 100;
+        private const int ErrorSharingViolation = 32;
+
+        /// <summary>
+        /// Waits until nobody holds the file open, taking the pauses from
+        /// <paramref name="nWaitLeftMs"/>; throws the sharing violation when nothing is left.
+        /// </summary>
+        private static void waitUntilFree(string fileSpec, ref int nWaitLeftMs)
+        {
+            IOException inUse;
+            while ((inUse = getSharingViolation(fileSpec)) != null)
+            {
+                if (nWaitLeftMs <= 0)
+                {
+                    throw inUse;
+                }
+                int nPauseMs = Math.Min(WaitIntervalMs, nWaitLeftMs);
+                Thread.Sleep(nPauseMs);
+                nWaitLeftMs -= nPauseMs;
+            }
+        }
+
+        // Null when the file is free or missing; any other problem is left to the deletion to report.
+        private static IOException getSharingViolation(string fileSpec)
+        {
+            try
+            {
+                using (new FileStream(fileSpec, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return null;
+                }
+            }
+            catch (IOException ex)
+            {
+                return (ex.HResult & 0xFFFF) == ErrorSharingViolation ? ex : null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private static void deleteFile(string fileSpec, bool bToRecycleBin)
         {
             if (!File.Exists(fileSpec))
